Two workers creating a set for the same group at the same moment can receive the same set number. `CreateSet` reads the highest number and inserts the next one on two separate connections, so both rows get written. Marking a set that does not exist is not rejected either, and neither is writing a set number that already exists. All three cases leave the tables in states the rest of the repository cannot handle. Set creation should hand out unique numbers under concurrency, still starting at 1. Marking a missing set and writing a duplicate set should fail with a clear error.

Today `CreateSet` calls `GetNextSet`, which calls `GetLastSet`. That opens a connection, reads `SELECT TOP 1 [Set] ... ORDER BY [Set] Desc` for the group, closes the connection and adds 1. Then `WriteNewSet` opens a second connection and inserts the row. The doc comment on `CreateSet` admits this: it reads and inserts "in two separate connections". Nothing stops another caller from running its own read between those two steps.

Take the group "shop" that already holds sets 1, 2 and 3. Two workers call `CreateSet("shop")` at nearly the same time. Both read 3, both insert set 4, and both return 4. The table now has two rows with `[Group] = 'shop'` and `[Set] = 4`, each with its own `Id`.

The damage goes beyond a duplicate number. `MarkSetAsProcessed` resolves a set with `SELECT TOP 1 @ModuleSetId = [Id]` and no ordering, so it marks only one of the two rows. `TryGetCurrentSet` looks for the lowest set whose row has no process entry for the module. It keeps finding the other row with set 4, so a module that has finished set 4 is handed set 4 again. It could get stuck there.

The fix for numbering has to put the read and the insert into one transaction. The read must also take locks that stop a second caller from reading the same maximum until the first commits. Within a single batch I compute `ISNULL(MAX([Set]), 0) + 1` from `[Storefront_ModuleSet] WITH (UPDLOCK, HOLDLOCK)` filtered by group, insert the row, and `SELECT @Set` back. I run it with Dapper's `ExecuteScalar<int>`. The batch alone is not enough. In autocommit mode each statement is its own transaction and the HOLDLOCK range lock would be released before the INSERT. So the batch runs inside an explicit transaction opened on the connection and committed after the scalar comes back.

Update locks are incompatible with each other. The second caller waits on the range until the first commits, then reads 4 as the maximum and inserts 5. Both callers take the same locks in the same order, so they block rather than deadlock. For an empty group, `MAX` yields NULL, `ISNULL` turns it into 0, and the first set is 1. That matches `GetNextSet` and keeps set 0 free to mean "none found" in `TryGetCurrentSet`.

I considered keeping `CreateSet` as a composition of `GetNextSet` and `WriteNewSet` and wrapping both in a transaction. Those methods each open their own connection through `_connectionFactory.CreateAndOpen`, so they cannot share a transaction without changing their public signatures. Doing the whole reservation in one SQL batch is simpler and needs one round trip. `GetNextSet` stays as it is, as a plain read. Its comment should say that the number it returns can be taken by another caller before it is written, and that `CreateSet` is the safe way to get one.

Three callers of the same pattern benefit from one shared helper. It opens the connection, begins a transaction, runs a delegate with the connection and transaction, commits, and returns the delegate's result. If the delegate throws, disposing the transaction rolls it back before the connection closes. The helper takes `IDbConnection` and `IDbTransaction`, which are in `System.Data`, so that import is needed. The delegate returns a value so that `CreateSet` gets its number back. The two void methods simply return Dapper's affected-row count and ignore it.

`WriteNewSet` is public, and it can create duplicates by itself. Inserting a number the group already has produces the same doubled row as the race. Before its INSERT, it now checks for an existing row with the same group and number, under the same `UPDLOCK, HOLDLOCK` hints inside a transaction. If one exists, it raises `RAISERROR('Set %d of group %s already exists', 16, 1, @Set, @Group)` and returns. Severity 16 reaches the client as a `SqlException`. Writing a fresh number behaves exactly as before.

`MarkSetAsProcessed` has a related gap. When no row matches the group and number, `@ModuleSetId` stays NULL. The `NOT EXISTS` check compares `[ModuleSetId] = NULL`, which is never true, so the INSERT runs with a NULL set id. Depending on the column, that either records a process row pointing at no set or fails with a constraint error that says nothing about the cause. For example, `MarkSetAsProcessed("shop", 9, "Catalog")` with no set 9 currently does one of those two things. After the change it raises "Set 9 of group shop does not exist" and writes nothing.

The duplicate check in `MarkSetAsProcessed` is also a read-then-write. Two workers marking the same set for the same module could both pass `NOT EXISTS` and insert two process rows. That is less harmful than a duplicate set, but it is the same flaw. Adding `UPDLOCK, HOLDLOCK` to the existence check and running the batch in a transaction closes it. The top-of-method comment gets a sentence about the missing-set error.

Some things must not change. `TryGetCurrentSet`, `GetCurrentSet`, `GetLastSet` and `MarkSetAsReadyForProcessing` keep their queries and results. The comment in `TryGetCurrentSet` says set numbers must start at 1 "as GetNextSet does". I widen it to name `CreateSet` too, since `CreateSet` no longer goes through `GetNextSet` and the rule is now enforced in its SQL. The comment in `MarkSetAsReadyForProcessing` still holds: the row is written by `CreateSet`. Command timeouts still flow from `_moduleSetRepositorySettings.CommandTimeout` into every Dapper call. A null timeout still leaves the default to Dapper. Callers construct the repository with `CommandTimeout = 0` and call `CreateSet("shop")` and `TryGetCurrentSet`, and those calls compile and behave as before. Only the connection work moves into a transaction. Connection failures still surface from `CreateAndOpen` before any transaction begins.

Some edge cases need care. `RAISERROR` accepts nvarchar arguments for `%s`, and Dapper sends the group string as nvarchar, so the message formats correctly. `RETURN` is valid in an ad hoc batch and stops the INSERT after the error. `ExecuteScalar` picks up the final `SELECT @Set`, because the assignment SELECT and the INSERT produce no result sets. The `@Set` in the `CreateSet` batch is declared locally, not passed as a parameter, so the two cannot clash. A large group may hold range locks slightly longer, but the transaction covers one aggregate and one insert.

A test should run many `CreateSet("shop")` calls in parallel against a real database. It should assert that the returned numbers are distinct and contiguous from 1, and that the table holds exactly one row per number. Another should assert that `WriteNewSet` with an existing number throws `SqlException`, and that `MarkSetAsProcessed` for a non-existent set throws and leaves `[Storefront_ModuleSetProcesses]` unchanged. A last one should check that calling `MarkSetAsProcessed` twice for the same module still leaves a single process row.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using Prinerio.Storefront.Connector.Settings;
@@ -44,7 +45,8 @@
         public void MarkSetAsProcessed(string group, int set, string module)
         {
             // The set is looked up by group and number first, because process rows refer to the
-            // set row Id.
+            // set row Id. A set that does not exist raises an error instead of recording a process
+            // row without a set; the existence check is locked so concurrent calls insert one row.
             const string query =
                 @"DECLARE @ModuleSetId int
                     SELECT TOP 1 @ModuleSetId = [Storefront_ModuleSet].[Id]
@@ -52,10 +54,16 @@
                     WHERE [Storefront_ModuleSet].[Group] = @Group
                     AND [Storefront_ModuleSet].[Set] = @Set
 
+                    IF @ModuleSetId IS NULL
+                    BEGIN
+                        RAISERROR('Set %d of group %s does not exist', 16, 1, @Set, @Group)
+                        RETURN
+                    END
+
                     IF NOT EXISTS
                     (
                         SELECT *
-                        FROM [Storefront_ModuleSetProcesses]
+                        FROM [Storefront_ModuleSetProcesses] WITH (UPDLOCK, HOLDLOCK)
                         WHERE [Storefront_ModuleSetProcesses].[ModuleSetId] = @ModuleSetId
                         AND [Storefront_ModuleSetProcesses].[Module] = @Module
                     )
@@ -71,16 +79,29 @@
                     )";
 
 
-            using (var connection = _connectionFactory.CreateAndOpen(_moduleSetRepositorySettings.ConnectionString))
-            {
-                connection.Execute(query, new { Group = group, Set = set, Module = module }, commandTimeout: _moduleSetRepositorySettings.CommandTimeout);
-            }
-        }
-
+            ExecuteInTransaction((connection, transaction) =>
+                connection.Execute(query, new { Group = group, Set = set, Module = module }, transaction: transaction, commandTimeout: _moduleSetRepositorySettings.CommandTimeout));
+        }
+
+        /// <summary>
+        /// Inserts the given set number for the group; raises an error when the group already has it.
+        /// </summary>
         public void WriteNewSet(string group, int set)
         {
             const string query =
-                @"INSERT INTO [Storefront_ModuleSet] (
+                @"IF EXISTS
+                    (
+                        SELECT *
+                        FROM [Storefront_ModuleSet] WITH (UPDLOCK, HOLDLOCK)
+                        WHERE [Group] = @Group
+                        AND [Set] = @Set
+                    )
+                    BEGIN
+                        RAISERROR('Set %d of group %s already exists', 16, 1, @Set, @Group)
+                        RETURN
+                    END
+
+                    INSERT INTO [Storefront_ModuleSet] (
                         [Group],
                         [Set]
                     ) VALUES (
@@ -88,20 +109,34 @@
                         @Set
                     )";
 
-            using (var connection = _connectionFactory.CreateAndOpen(_moduleSetRepositorySettings.ConnectionString))
-            {
-                connection.Execute(query, new { Group = group, Set = set }, commandTimeout: _moduleSetRepositorySettings.CommandTimeout);
-            }
-        }
-
-        /// <summary>
-        /// Reads the highest set number and inserts the next one in two separate connections.
+            ExecuteInTransaction((connection, transaction) =>
+                connection.Execute(query, new { Group = group, Set = set }, transaction: transaction, commandTimeout: _moduleSetRepositorySettings.CommandTimeout));
+        }
+
+        /// <summary>
+        /// Reserves the next set number of the group and inserts it in one transaction, so concurrent
+        /// callers never receive the same number. The first set of a group is 1.
         /// </summary>
         public int CreateSet(string group)
         {
-            var set = GetNextSet(group);
-            WriteNewSet(group, set);
-            return set;
+            const string query =
+                @"DECLARE @Set int
+                    SELECT @Set = ISNULL(MAX([Set]), 0) + 1
+                    FROM [Storefront_ModuleSet] WITH (UPDLOCK, HOLDLOCK)
+                    WHERE [Group] = @Group
+
+                    INSERT INTO [Storefront_ModuleSet] (
+                        [Group],
+                        [Set]
+                    ) VALUES (
+                        @Group,
+                        @Set
+                    )
+
+                    SELECT @Set";
+
+            return ExecuteInTransaction((connection, transaction) =>
+                connection.ExecuteScalar<int>(query, new { Group = group }, transaction: transaction, commandTimeout: _moduleSetRepositorySettings.CommandTimeout));
         }
 
         public void MarkSetAsReadyForProcessing(int set)
@@ -140,13 +175,15 @@
             }
 
             // Set 0 stands for "none found", since FirstOrDefault returns 0 on an empty result;
-            // set numbers therefore must start at 1, as GetNextSet does.
+            // set numbers therefore must start at 1, as CreateSet and GetNextSet do.
             return set != 0;
         }
 
         public int GetNextSet(string group)
         {
             // With no sets in the group, the last set is 0, so the first set is 1.
+            // This is only a read: another caller may take the number before it is written.
+            // CreateSet reserves and inserts the next number atomically.
             return GetLastSet(group) + 1;
         }
 
@@ -169,5 +206,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the work on a new connection inside a transaction and commits it; the transaction
+        /// is rolled back when the work throws.
+        /// </summary>
+        private T ExecuteInTransaction<T>(Func<IDbConnection, IDbTransaction, T> work)
+        {
+            using (var connection = _connectionFactory.CreateAndOpen(_moduleSetRepositorySettings.ConnectionString))
+            using (var transaction = connection.BeginTransaction())
+            {
+                var result = work(connection, transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
     }
 }
